The duplicate check for CASE values misses conflicts. An INT range is reported only when it lies wholly inside an earlier one, so 0 TO 5 after 1 TO 10, or 1 TO 10 after a plain 5, compiles without a word although both branches claim the same values. A backwards range such as 10 TO 1 is accepted too, and a repeated BOOL value is not recognised by its value. Any shared value should be reported as a duplicate, and a backwards range should get its own error, so that branches which can never run as written are noticed.

M_check_duplicated_case walks a flat list in which even indexes hold range starts and odd indexes hold range ends. For INT and BYTE it sets found when the new start is at or above the recorded start and the new end is at or below the recorded end. That is a containment test: it asks whether the new range sits inside an old one. The question a CASE needs answered is whether the two ranges share any value, and those differ as soon as one range sticks out past the other.

With 1 TO 10 recorded, take a later branch 0 TO 5. The present comparison starts with 0 >= 1, which is false, so found is false, the pair (0, 5) is appended and the method returns false. Nothing is reported, although 1 through 5 belong to both branches. The reverse order is just as quiet: with a single 5 recorded as (5, 5), the range 1 TO 10 fails on 1 >= 5. So the same pair of branches is reported or not depending on which one is written first.

The right test for shared values is that the new start is not above the recorded end and the new end is not below the recorded start. For 0 TO 5 against (1, 10) that gives 0 <= 10 and 5 >= 1, both true, so it is found. For 1 TO 10 against (5, 5) it gives 1 <= 5 and 10 >= 5, again found. For 11 TO 15 against (1, 10), 11 <= 10 is false, so neighbouring ranges stay legal.

Widening the test alone would open another gap. Today a match returns at once and the range is not recorded. That is harmless when the range is fully contained, because an existing pair already stands for all of it. With partial overlaps it is no longer harmless: after 1 TO 10 and 5 TO 20, a later 15 falls in the second range, and if that range was dropped on being reported, 15 would pass. So I need to tell a fully covered range from a partly covered one.

I do that with a second local, partly, which is true when the new range reaches below the recorded start or above the recorded end. A match that is not partial returns straight away, as now. A partial match sets the result to true and lets the loop go on, so a later pair may still prove to cover the whole range; if none does, the range is appended after the loop and the method returns true. In the example, 5 TO 20 is reported and recorded, and 15 is then found inside (5, 20). I considered merging overlapping pairs into one wider pair, but the list holds constant objects, and rewriting them is far more machinery than an extra pair.

The overlap test only makes sense when every pair is in ascending order, which brings in backwards ranges. M_collect_values passes the two bounds on as read. If the range is the first thing in the CASE, 10 TO 1 is recorded as (10, 1) and nobody hears of it. If a 5 was recorded earlier, the present test gives 10 >= 5 and 1 <= 5, so it is reported as a duplicated value, which is the wrong complaint. Under the new comparison 10 <= 5 would be false and even that accidental report would vanish.

One way out is to swap the bounds inside the check, but that would treat 10 TO 1 as if it held the values 1 to 10, and a later 5 would be blamed for a clash with a range that is itself the mistake. I prefer to say what is wrong. M_collect_values compares the two bounds, skips the duplicate check when the first is larger, and reports that the range start is above its end. A range with equal bounds, such as 4 TO 4, is not backwards and is checked as usual.

The report reuses the block that already moves the parser to F_position_case and restores it in a finally. Only the text in front of the quoted source differs, so the existing duplicate message keeps its wording and position. The two conditions cannot both hold, since a backwards range never reaches the duplicate check, and one message per branch start is enough.

BOOL has a different cause. It shares a case with ENUM and compares object references. The scan probably builds a separate object for every BOOL constant it reads, in which case two branches that both hold true never compare equal. Comparing F_Bool_c makes the second true match the first, while true and false stay distinct. ENUM keeps the reference comparison, because its values are probably the shared item objects of the enumeration type; I split the two kinds rather than change both.

STR keeps its comparison against the recorded start, and since partly is reset for each pair and only set for INT and BYTE, a string or BOOL match still returns at once without being recorded again. The kinds that end in the internal error message are untouched too.

Callers see one deliberate difference: source with overlapping ranges, a backwards range or a repeated BOOL value that used to compile now gets an error. The signatures stay as they are, which matters because Noneclass_C_Fun overrides both M_collect_values and M_check_duplicated_case, and Compile_case goes on adding up the returned count. Whether any existing AL4 source relies on an earlier branch winning an overlap still has to be checked.

Tests should pin 1 TO 10 followed by 0 TO 5, by 0 TO 20 and by 3 TO 5 as duplicates, and 11 TO 15 as clean. They should try a plain 5 before 1 TO 10, and the sequence 1 TO 10, 5 TO 20, 15 with two reports. For 10 TO 1 they should expect only the new message and then a clean later 5. A repeated true for a BOOL selector should be reported once, and a true and false pair not at all.

@@ -36,6 +36,7 @@
 
     AL4.Ref_obj first_value = C_Var.NoneObj_C_Var.hard_link;
     bool duplicated = false;
+    bool reversed = false;
     try {
     // The first value is scanned before it is known whether it starts a range or a list, and it is
     // also kept in F_All_var.
@@ -58,9 +59,14 @@
       (((X_C.Obj.write as C_Case)!.F_Range2!.Obj.write as C_Expr)!).F_Operation = C_Expr.E_operation.CONST;
       (((X_C.Obj.write as C_Case)!.F_Range2!.Obj.write as C_Expr)!).F_Var_arg = M_scan_constant(X_T).Obj.Assign_hard(((((X_C.Obj.write as C_Case)!.F_Range2!.Obj.write as C_Expr)!).F_Var_arg));
 
-      // Range bounds are stored as CONST expressions in F_Range1 and F_Range2, and the pair
-      // (first, second) is checked against earlier pairs and recorded when new.
-      duplicated = M_check_duplicated_case(first_value, ((X_C.Obj as C_Case)!.F_Range2!.Obj as C_Expr)!.F_Var_arg, X_All_ranges);
+      // Range bounds are stored as CONST expressions in F_Range1 and F_Range2. A range such as
+      // 10 TO 1 is reported below and never recorded, so every recorded pair is in ascending
+      // order. Any other pair (first, second) is checked against the earlier pairs and recorded
+      // unless one of them covers it.
+      reversed = (first_value.Obj as C_Var)!.F_Int_c > (((X_C.Obj as C_Case)!.F_Range2!.Obj as C_Expr)!.F_Var_arg.Obj as C_Var)!.F_Int_c;
+      if (!reversed) {
+        duplicated = M_check_duplicated_case(first_value, ((X_C.Obj as C_Case)!.F_Range2!.Obj as C_Expr)!.F_Var_arg, X_All_ranges);
+      }
     } else {
       ((X_C.Obj.write as C_Case)!).F_Values!.Add_obj_hard(first_value);
       // A single value is checked as the range (v, v), so 5 is reported when 1 TO 10 was recorded
@@ -73,14 +79,20 @@
       r_M_collect_values += ((X_C.Obj as C_Case)!).F_Values!.Count;
     }
 
-    if (duplicated) {
+    if (duplicated || reversed) {
+      // At most one of the two flags is set, because a reversed range is not checked for
+      // duplicates.
+      string problem = "Duplicated value: ";
+      if (reversed) {
+        problem = "Range start is above its end: ";
+      }
       // The error is reported at F_position_case rather than at the current position, so the
       // position is moved only for M_err and then restored, letting parsing continue after the
       // values.
       Iint saved_pos = ((this.F_Parse!.Obj as C_Parser)!).F_Pos;
       try {
       ((this.F_Parse!.Obj.write as C_Parser)!).F_Pos = this.F_position_case;
-      M_err("Duplicated value: " + ((this.F_Parse!.Obj as C_Parser)!).M_Next20());
+      M_err(problem + ((this.F_Parse!.Obj as C_Parser)!).M_Next20());
       } finally {
         ((this.F_Parse!.Obj.write as C_Parser)!).F_Pos = saved_pos;
       }
@@ -290,9 +302,10 @@
     return r_M_scan_constant;
   }
   /// <summary>
-  /// Returns true when the range (X_V1, X_V2) is covered by a pair in X_A, which holds starts at
-  /// even and ends at odd indexes; otherwise it appends both values as a new pair and returns
-  /// false. A duplicate is never appended.
+  /// Returns true when the range (X_V1, X_V2) shares a value with a pair in X_A, which holds starts
+  /// at even and ends at odd indexes. Both values are appended as a new pair unless a single
+  /// recorded pair already covers the whole range, so a range that overlaps only in part is
+  /// reported and still recorded. X_V1 must not be above X_V2.
   /// </summary>
   public virtual bool M_check_duplicated_case(
     AL4.Ref_obj X_V1,
@@ -303,25 +316,35 @@
 
     AL4.Ref_obj range_start = C_Var.NoneObj_C_Var.hard_link;
     bool found = false;
+    // True when the range shares values with the current pair but also reaches outside it.
+    bool partly = false;
     try {
     for(Iint count = X_A!.Count, index = 0; index < count; index++) {
       range_start = X_A![index].Obj.Assign_hard(range_start);
       // Only even indexes start a pair; the end is read at index + 1.
       if (AL4.AL4_system.Safe_rest(index, 2) == 0) {
         found = false;
+        partly = false;
         switch ((((X_V1!.Obj as C_Var)!.F_Type_.Obj as C_Type)!.F_Kind)) {
         case C_Type.E_kind_type.INT: case C_Type.E_kind_type.BYTE: 
-          // INT and BYTE match when the new range lies inside a recorded one: with [1, 10]
-          // recorded, 3 TO 5 and the single value 7 match, while 0 TO 5 does not because 0 < 1.
-          found = (X_V1!.Obj as C_Var)!.F_Int_c >= (range_start.Obj as C_Var)!.F_Int_c;
-          found = found && (X_V2!.Obj as C_Var)!.F_Int_c <= (X_A![index + 1].Obj as C_Var)!.F_Int_c;
+          // INT and BYTE match when the new range and a recorded one share a value: with [1, 10]
+          // recorded, 3 TO 5, 0 TO 5 and 0 TO 20 match, while 11 TO 15 does not because 11 > 10.
+          found = (X_V1!.Obj as C_Var)!.F_Int_c <= (X_A![index + 1].Obj as C_Var)!.F_Int_c;
+          found = found && (X_V2!.Obj as C_Var)!.F_Int_c >= (range_start.Obj as C_Var)!.F_Int_c;
+          // Of these, 0 TO 5 and 0 TO 20 reach outside the recorded range.
+          partly = (X_V1!.Obj as C_Var)!.F_Int_c < (range_start.Obj as C_Var)!.F_Int_c;
+          partly = partly || (X_V2!.Obj as C_Var)!.F_Int_c > (X_A![index + 1].Obj as C_Var)!.F_Int_c;
           break;
         case C_Type.E_kind_type.STR: 
           // Strings are compared only with the recorded start, which is the same object as the end
           // for list values.
           found = (X_V1!.Obj as C_Var)!.F_Str_c.Equals((range_start.Obj as C_Var)!.F_Str_c);
           break;
-        case C_Type.E_kind_type.BOOL: case C_Type.E_kind_type.ENUM: 
+        case C_Type.E_kind_type.BOOL: 
+          // Each scanned BOOL constant is an object of its own, so the values are compared.
+          found = (X_V1!.Obj as C_Var)!.F_Bool_c == (range_start.Obj as C_Var)!.F_Bool_c;
+          break;
+        case C_Type.E_kind_type.ENUM: 
           // Compares object references, not values.
           found = X_V1 == range_start;
           break;
@@ -331,12 +354,17 @@
         }
         if (found) {
           r_M_check_duplicated_case = true;
-          return r_M_check_duplicated_case;
-        }
-      }
-    }
-    // Reached only when no pair matched; for a single value X_V1 and X_V2 are the same object, so
-    // it is added twice.
+          // A covered range brings nothing new and is not recorded; a partly covered one goes on,
+          // since a later pair may still cover it.
+          if (!partly) {
+            return r_M_check_duplicated_case;
+          }
+        }
+      }
+    }
+    // Reached when no single pair covers the range. A range that overlaps in part is recorded too,
+    // so later values are checked against the rest of it. For a single value X_V1 and X_V2 are the
+    // same object, so it is added twice.
     X_A!.Add_obj_hard(X_V1);
     X_A!.Add_obj_hard(X_V2);
     } catch(System.OutOfMemoryException error) {
